Two kinds of input that the class otherwise rejects can still move where commands go. A datagram that fails the frame check, because it is too short or lacks the AA BB CC DD header, still replaces the shared send destination with its sender. A second instance whose Awake cannot bind port 8410 still resets the shared destination, and its Close shuts the socket that the first instance is using. Only accepted frames should redirect sends, and an instance that failed to initialise should leave the working instance's socket and destination alone.

Today the receive thread calls Receive with `ref RemotePoint`, so the shared static destination is overwritten before the datagram has been looked at at all. The frame check that follows can then reject it for being shorter than UDP_Rec_Data or for a wrong header. In that case it only prints "err" and the elapsed time, and RemotePoint keeps the new value. The file's own header comment says as much: each received datagram replaces RemotePoint. The rejection is therefore only half done. The payload is discarded, but the sender is adopted as the target of every later SendData.

Take a concrete case. The board's first valid frame arrives from 10.0.0.7:7408. Then a 16-byte datagram beginning 00 01 arrives from 192.168.1.50:5000. It might come from a diagnostic tool, a stray broadcast, or the device's own boot chatter. Under the present lines it is rejected, and RemotePoint becomes 192.168.1.50:5000. Every command from then on goes to a host that is not the device, until the device happens to send another frame. Under the new lines the 16-byte datagram is still rejected and still logged the same way, but RemotePoint stays at 10.0.0.7:7408. A 120-byte datagram that starts AA BB CC DD from 10.0.0.7:7408 is accepted under both versions and ends up as the destination under both.

The fix for the receive path is to receive into a local IPEndPoint that starts as IPAddress.Any port 0, the usual pattern for UdpClient.Receive. It is copied into RemotePoint only inside the accepting branch, after Converter.BytesToStruct has returned. I put the assignment after the conversion on purpose. If unpacking throws, the exception goes to the loop's existing catch, and a frame that could not be unpacked should not redirect sends either. NewData is still set last, so a reader that sees NewData also sees the destination that came with the frame.

I considered validating the sender against the configured board address instead. But the file deliberately follows the most recent sender, so a device that answers from another port or address still gets its commands. That behaviour is part of the protocol, and I keep it. The only change is which datagrams count as a sender worth following. The length and header conditions themselves stay exactly as they are, including that bytes beyond the struct's length are not checked. I move them into a small static helper so the condition reads as one named test. Its null check matches the `receivedata != null` that is there today.

The second path runs through IniSock and Close. RemotePoint, Sendclient and ipLocalEndPoint are all static. IniSock assigns RemotePoint to the board address and ipLocalEndPoint to a new endpoint before it tries `new UdpClient(ipLocalEndPoint)`. When instance A is already bound and working, instance B's Awake therefore resets the shared destination to BoardIP:7408 and replaces ipLocalEndPoint. Only then does the bind on port 8410 throw. B's catch logs the error and B stays uninitialised, as the field comment promises, but A has lost the sender it had learned.

Close has the same shape. It clears binitailed, aborts thRec if there is one, and closes Sendclient if that is non-null. Sendclient is static, so B's Close shuts A's socket even though B never bound anything. A is left holding a closed socket.

For IniSock I build the local endpoint and the UdpClient in locals first. A failed bind then throws before any shared field is written. Only after the bind succeeds do I publish the client to Sendclient, the endpoint to ipLocalEndPoint, and the board address to RemotePoint. The statics end up with the same values as before for a successful setup. The only difference is that the board address is now set after the bind rather than before, which nothing observes because the thread has not started yet.

For Close I give each instance a private field holding the socket it bound itself, set in IniSock next to Sendclient. Close then closes only that socket. An instance whose setup failed has none, so its Close aborts nothing, since thRec is null, and closes nothing. The instance that bound is closed exactly as before.

I thought about also setting Sendclient to null in Close. I leave it pointing at the closed socket. Clearing it would turn the ObjectDisposedException that a late SendString gets today into a NullReferenceException, and the exceptions callers see should stay as they are.

The receive thread should also read through the socket its own instance bound, not through whatever the static field holds at the moment. I capture the instance's own client into a local at the top of PrecessData. The thread is started only after that field is set, so the local is never null. Setting the field back to null in Close does not affect the running loop, which has its own reference.

The remaining comments have to follow the code. The file header now says that only accepted frames replace RemotePoint, and that an instance which cannot bind leaves the shared state alone. The RemotePoint field comment gains the same point about failed initialisation. The receive comment no longer claims that Receive overwrites RemotePoint, and the IniSock comment about the board address now says "first accepted frame".

Some things stay as they are. The "err" text and the stopwatch reset after every datagram, accepted or not, are unchanged, as is the catch that logs and keeps looping. SendData and SendString still read the static Sendclient and RemotePoint. The binitailed early return is untouched, and the existing single-instance callers go through Awake, NewData, recData, UpdateButton and Close exactly as before.

A test should pin down both paths. In the first, send the instance a short or mis-headed datagram from a second local socket, then a valid frame from the fake device. Call UpdateButton and assert that the command arrives at the device's socket and not at the stray one. Also check that the stray-then-valid order still yields NewData with the expected fields. In the second, create one instance and Awake it, then create a second, Awake it and Close it. Assert that the second reports binitailed false, and that the first can still exchange a frame and send a command afterwards.

One edge remains that I leave alone. If Thread.Start itself fails after the socket is published, the client stays bound with binitailed false. That is no worse than today and has nothing to do with rejected input.

@@ -4,7 +4,10 @@
  * AA BB CC DD and are at least as long as UDP_Rec_Data, unpacks them into recData and sets
  * NewData. SendData stamps three header bytes into sedData, packs it and sends it to RemotePoint.
  * Each received datagram replaces RemotePoint with its sender, so later sends follow the most
- * recent sender.
+ * recent device that sent a valid frame. Datagrams that are too short or lack the header are
+ * discarded and leave RemotePoint as it was. An instance that cannot bind port 8410 leaves the
+ * shared socket and destination of the instance that did bind untouched, and closing it closes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -96,7 +99,8 @@
     /// <summary>
     /// Static and shared by every instance, as are Sendclient and ipLocalEndPoint. A second
     /// instance's IniSock cannot bind port 8410 again and stays uninitialised, so only one instance
-    /// can be initialised at a time.
+    /// can be initialised at a time. Such a failed IniSock writes none of the three, so the
+    /// instance that holds the port keeps its socket and its learned destination.
     /// </summary>
     static IPEndPoint RemotePoint;
     
@@ -130,6 +134,13 @@
     
     static UdpClient Sendclient;
     static IPEndPoint ipLocalEndPoint;
+
+    /// <summary>
+    /// The socket this instance bound itself, or null if its IniSock never succeeded or it has
+    /// been closed. While this instance holds port 8410, Sendclient refers to the same object.
+    /// Close only ever closes this one, never a socket bound by another instance.
+    /// </summary>
+    private UdpClient ownClient;
     public bool binitailed = false;
     public bool NewData = false;
 
@@ -141,14 +152,21 @@
             // flag false and can be retried.
             if (binitailed)
                 return;
-            // Commands go to the configured board address until the first frame names its sender.
+            // IPAddress.Any accepts datagrams on every local interface; the same socket both sends
+            // commands and receives frames. The endpoint and socket are built in locals first, so
+            // a failed bind, for instance because another instance already holds port 8410,
+            // throws before any shared field is written.
+            IPEndPoint localPoint = new IPEndPoint(IPAddress.Any, 8410);
+            UdpClient client = new UdpClient(localPoint);
+
+            // The bind succeeded, so this instance owns the socket and may publish it.
+            ownClient = client;
+            ipLocalEndPoint = localPoint;
+            Sendclient = client;
+
+            // Commands go to the configured board address until the first accepted frame names
+            // its sender.
             RemotePoint = new IPEndPoint(LansaLia.SimulateDevice.BoardIP, 7408);
-            
-            // IPAddress.Any accepts datagrams on every local interface; the same socket both sends
-            // commands and receives frames.
-            ipLocalEndPoint = new IPEndPoint(IPAddress.Any, 8410);
-            
-            Sendclient = new UdpClient(ipLocalEndPoint);
 
             thRec = new Thread(PrecessData);
             // A background thread does not keep the process alive at exit.
@@ -168,6 +186,19 @@
         IniSock(); 
     }
     
+    /// <summary>
+    /// True when a datagram is long enough to hold UDP_Rec_Data and starts with AA BB CC DD.
+    /// Bytes beyond the struct's length are not checked. Only datagrams that pass may update
+    /// recData or redirect later sends.
+    /// </summary>
+    private static bool IsFrameAcceptable(byte[] data, int recSize)
+    {
+        if (data == null || data.Length < recSize)
+            return false;
+
+        return data[0] == 0xaa && data[1] == 0xbb && data[2] == 0xcc && data[3] == 0xdd;
+    }
+
     public void UpdateButton()
     {
         SendData();
@@ -181,8 +212,13 @@
         if (thRec != null)
             thRec.Abort(); 
         
-        if(Sendclient!=null)
-            Sendclient.Close();
+        // Only the socket this instance bound is closed. An instance whose IniSock failed owns
+        // none, so closing it leaves the socket of the instance that did bind in service.
+        if (ownClient != null)
+        {
+            ownClient.Close();
+            ownClient = null;
+        }
     }
 
     public void SendData()
@@ -222,23 +258,28 @@
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         byte[] receivedata = new byte[1024];
         int recSize = Marshal.SizeOf(typeof(UDP_Rec_Data));
+        // The thread reads through the socket its own instance bound, not through whichever
+        // socket the shared field happens to hold.
+        UdpClient client = ownClient;
 
         while (true)
         {
             try
             {
-                // Blocks until a datagram arrives, and overwrites the shared RemotePoint with the
-                // sender's address.
-                receivedata  = Sendclient.Receive(ref RemotePoint);
+                // Blocks until a datagram arrives. The sender goes into a local endpoint first;
+                // RemotePoint is left alone until the datagram has proved to be a frame.
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                receivedata = client.Receive(ref sender);
 
                 // Frames shorter than the struct or lacking the AA BB CC DD header are rejected;
                 // bytes beyond the struct's length are not checked.
-                if (receivedata != null && receivedata.Length >= recSize &&
-                    receivedata[0] == 0xaa && receivedata[1] == 0xbb && receivedata[2] == 0xcc && receivedata[3] == 0xdd)
+                if (IsFrameAcceptable(receivedata, recSize))
                 {
                     // recData is replaced as a whole, and NewData tells the reader that a fresh
                     // frame is waiting; this class never clears it.
                     recData = (UDP_Rec_Data)Converter.BytesToStruct(receivedata, typeof(UDP_Rec_Data));
+                    // Only now, with the frame unpacked, may its sender redirect later sends.
+                    RemotePoint = sender;
                     NewData = true;
                 }
                 else
